The pause menu tests take too much on trust. The Resume test checks only that nothing is paused at the end, which also holds if the menu never opens, and nothing in it shows that play carries on in the same level. The pause test never presses Menu during the intro, though its name promises that case, and never establishes that the sounds were playing beforehand. The Quit and Restart tests leave similar gaps. Each of these tests should fail when its button does nothing or does another button's job. Keep every existing check.

The weakness I care about most is in ResumeButtonClosesThePauseMenu. It skips the intro, calls PressPauseButton(0), and then asserts that logic is not paused, that pauseBG is inactive and that Time.timeScale is 1. All three describe a level in ordinary play, which is also the state just before the button helper runs. The test therefore compares the end state with something that was already true.

Take a concrete case: suppose the Menu press has no effect. PressPauseButton presses Menu, steps a frame, moves the highlight zero times and presses Fire1. IsPaused() is false, pauseBG.activeSelf is false and timeScale is 1, so the present test passes although no menu ever appeared. With my change the helper itself demands the open state after that one frame, and the run stops at the first assertion because IsPaused() is false.

The second case is the wrong button. The Restart test's own comment says the scene loads on the press itself, and the fields then hold rebuilt objects. If index 0 triggered a restart, logic and pauseBG would name a fresh level that is probably unpaused with its menu hidden, so the Resume assertions could well hold again. Under the new lines LoadedScenes would have two entries where Assert.Single wants one, and logic would no longer be the reference kept before the press.

I put the check for an open menu inside PressPauseButton rather than in each test, because all three button tests go through it and all three rest on the same premise. A test that presses a menu button has no meaning if the menu is closed, so the helper is where that premise belongs. It also makes a failure point at the opening of the menu rather than at some later consequence.

The paused state has three visible signs: LevelLogic's answer, the menu background and the time scale. The pause test already spells them out, and the Resume test spells out their opposites. I give each set a small assertion helper and use them in both tests. No check is lost by this, and the second Menu press in the pause test gains the time scale check it lacks today.

MenuPausesAndResumesPlayButNotTheIntro has a gap of its own. For the intro it asserts only that CanPause() is false, and then it skips the intro. That shows what LevelLogic would answer, not that the pause menu asks. I press Menu while the intro is still on and require the unpaused state afterwards. I deliberately do not assert anything about whether that press affects the intro, since the test makes no promise there and SkipIntro follows anyway.

The same test also says the music and the collect sound are stopped during the pause, yet it never shows that they were playing just before. A sound that had already run out would satisfy the stopped check. The later assertions after resuming make that less likely to slip through, but they could also be met by a sound that is started anew. Asserting both as playing right before the Menu press turns the stopped check into a real transition.

For Resume I want evidence of continuity, so the test first collects a pickup and plays 30 frames. After the press it expects the same LevelLogic, a single scene load, the pickup still collected and a timer no lower than before the menu opened. I use a lower bound there rather than equality, because the frame that handles the Menu press may still advance the timer before the pause takes hold. A further 30 frames must then move the timer on, which shows that the clock really runs.

Quit is already told apart from Restart by its final scene name, but its title speaks of a fade, and nothing in it states that the level is still loaded while that fade runs. I split the 210 frames into 200 and 10 and check at the 200 mark that the level is still the loaded scene and that only one load has happened. The total is unchanged, so the end text check and the last step fall on the same frames as now. I choose 200 rather than 210 because I do not want to pin the exact last frame twice.

Restart has the opposite problem from Resume: it should prove that everything is new. Today the pickup is touched but never confirmed as collected, so the uncollected check after the reload could be true for the wrong reason. I assert the collection first, play until the timer is above zero, and keep the old LevelLogic. Afterwards that old object must be destroyed, which Unity's conversion to bool reports as false, and the timer must read 0 again.

The word unpaused in the Restart test's name currently rests on the time scale alone. Using the shared unpaused check there also covers LevelLogic's state and the hidden background of the rebuilt scene. It stays after the existing step, so I make no new claim about what the time scale is at the moment of loading.

I considered checking the position of the highlight as well, to see which button is selected. That would tie these tests to how the selecter places itself, and it may well ease towards its target over several frames. The effects of the buttons already distinguish them: Resume keeps the level, Restart loads it at once, and Quit leaves it only after a fade. The new assertions describe behaviour the game should already have, so I expect no game code to need a change, though the suite still has to be run to confirm that.

@@ -103,12 +103,31 @@
 	/// </summary>
 	static float FadeAlpha() { return logic.FadePlane.GetComponent<MeshRenderer>().sharedMaterial.GetColor("_LightColour0").a; }
 
-	// Opens the pause menu, moves the highlight down `downs` buttons and presses Fire1 on it.
+	// A pause shows in three places: LevelLogic's state, the menu's background and the stopped
+	// time scale.
+	static void AssertPaused()
+	{
+		Assert.True(logic.IsPaused());
+		Assert.True(pauseBG.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	static void AssertNotPaused()
+	{
+		Assert.False(logic.IsPaused());
+		Assert.False(pauseBG.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	// Opens the pause menu, checks that it is open, moves the highlight down `downs` buttons and
+	// presses Fire1 on it.
 	static void PressPauseButton(int downs)
 	{
 		Driver.Press("Menu");
 		// One frame lets the menu open before the highlight moves.
 		Driver.Step();
+		// A menu that never opened would leave the level in play, just as a resumed one does.
+		AssertPaused();
 		for (int i = 0; i < downs; i++)
 		{
 			// Each push releases the axis for a frame, so it counts as a new push rather than a
@@ -266,15 +285,19 @@
 		sounds.ThrustSound = null; // a level without the rocket's thrust
 		Driver.Step();
 		Assert.False(logic.CanPause());
+		// The button itself must respect that answer: pressed in the intro, it opens nothing.
+		Driver.Press("Menu");
+		AssertNotPaused();
 		SkipIntro();
 		// Starts the collect sound so that pause and resume can be seen on it.
 		Touch(pickups[0], player);
 		Driver.Step(30);
+		// Both must be playing now, or finding them stopped in the pause would prove nothing.
+		Assert.True(music.music.isPlaying);
+		Assert.True(sounds.CollectSound.isPlaying);
 
 		Driver.Press("Menu");
-		Assert.True(logic.IsPaused());
-		Assert.True(pauseBG.activeSelf);
-		Assert.Equal(0f, Time.timeScale);
+		AssertPaused();
 		float played = gameTimer.timer;
 		// Over 30 paused frames the timer stays fixed, and the music and collect sound are
 		// stopped.
@@ -284,8 +307,7 @@
 		Assert.False(sounds.CollectSound.isPlaying);
 
 		Driver.Press("Menu");
-		Assert.False(logic.IsPaused());
-		Assert.False(pauseBG.activeSelf);
+		AssertNotPaused();
 		Driver.Step();
 		Assert.True(music.music.isPlaying);
 		Assert.True(sounds.CollectSound.isPlaying);
@@ -297,10 +319,23 @@
 	{
 		StartLevel();
 		SkipIntro();
+		// A pickup and some play, so that a level started over would show.
+		Touch(pickups[0], player);
+		Driver.Step(30);
+		LevelLogic paused = logic;
+		float played = gameTimer.timer;
 		PressPauseButton(0);
-		Assert.False(logic.IsPaused());
-		Assert.False(pauseBG.activeSelf);
-		Assert.Equal(1f, Time.timeScale);
+		AssertNotPaused();
+
+		// A restart also ends the pause, so check that this is still the same level.
+		Assert.Same(paused, logic);
+		Assert.Single(Driver.LoadedScenes);
+		Assert.True(pickups[0].collected);
+		float resumed = gameTimer.timer;
+		Assert.True(resumed >= played);
+		// And play goes on from there.
+		Driver.Step(30);
+		Assert.True(gameTimer.timer > resumed);
 	}
 
 	[Fact]
@@ -310,8 +345,13 @@
 		SkipIntro();
 		PressPauseButton(2);
 		Assert.False(logic.IsLevelEnd());
+		// The level stays loaded while it fades; the press itself loads nothing.
+		Assert.Single(Driver.LoadedScenes);
+		Driver.Step(200);
+		Assert.Equal(LevelScene, Application.loadedLevelName);
+		Assert.Single(Driver.LoadedScenes);
 		// After 210 frames of fade the end text stays hidden, as quitting is not a completion.
-		Driver.Step(210);
+		Driver.Step(10);
 		Assert.False(logic.EndText.activeSelf);
 		Driver.Step();
 		Assert.Equal("alienlevelsel", Application.loadedLevelName);
@@ -325,11 +365,19 @@
 		StartLevel();
 		SkipIntro();
 		Touch(pickups[0], player);
+		// Progress for the restart to throw away: a collected pickup and time on the timer.
+		Assert.True(pickups[0].collected);
+		Driver.Step(30);
+		Assert.True(gameTimer.timer > 0f);
+		LevelLogic paused = logic;
 		PressPauseButton(1);
 		// Restart loads the scene on the press itself, before any step.
 		Assert.Equal(new[] { LevelScene, LevelScene }, Driver.LoadedScenes);
 		Driver.Step();
-		Assert.Equal(1f, Time.timeScale);
+		// The paused level is destroyed, and the one in its place is not paused.
+		Assert.False(paused);
+		AssertNotPaused();
+		Assert.Equal(0f, gameTimer.timer);
 		// The pickups field now holds the rebuilt pickup, so it is uncollected.
 		Assert.False(pickups[0].collected);
 		Assert.True(logic.IsIntroActive());
